The series list always tries to fetch a thumbnail over the network for any series that has none cached. It does this again on every bind while the thumbnail is missing. There is no way for the screen that owns the list to say it should not go to the network. Examples are an offline or no-access-code situation, or a metered connection. Callers should be able to create the list with thumbnail fetching switched off and switch it back on later. While it is off, cached thumbnails still show and the other rows keep the placeholder. Existing callers keep today's behaviour.

Today every bind runs the same path. If `item.Thumbnail` is null, the row gets the `ic_broken_image` placeholder and `BeginDownloadingThumbnail` is fired without being awaited. That call reaches `GetThumbnailData`, which builds a `GzipWebClient` and downloads `item.GetThumbnailUrl(this.accessCode)`. Nothing lets the owner of the adapter decide whether that request should happen at all. The only inputs the adapter takes are the activity and the access code.

This matters because the adapter is also created with `string.Empty` as the access code, in the path where the activity shows a series collection it already holds. In that case every row without a cached thumbnail builds a URL from an empty access code and starts a request. That request probably fails. `GetThumbnailData` swallows the exception and returns null, and the placeholder stays. Because `HasThumbnail` is only set on success and `Thumbnail` stays null, the next bind of the same row, for example after a scroll, starts the same doomed request again.

Take a series with no cached thumbnail, shown by an adapter built with `(this, string.Empty)`. Under the current lines, the first bind shows `ic_broken_image` and fires a download. The download probably throws, so `data` is null and nothing is drawn. Scrolling that row off and back on fires another download. Under the new lines, the caller can build the adapter with `(this, string.Empty, false)`. The row shows `ic_broken_image` and no request is made on any bind. A second series whose `Thumbnail` is already set gets `SetImageBitmap(item.Thumbnail)` in both cases, because the cached branch is untouched.

I want this as an explicit switch on the adapter, not something inferred from the access code. An empty access code is not obviously a reliable signal that the network should be avoided. A metered connection is a perfectly valid reason to skip thumbnails even with a real access code. Tying the behaviour to `accessCode` being empty would also silently change what the existing callers get, and I want those to behave exactly as today.

So there are two ways in. The first is a new constructor `SeriesListAdapter(Activity, string, bool downloadThumbnails)` that stores the flag in a field. The existing two-argument constructor chains to it with `true`, so both current call sites compile and keep downloading. The second is a `DownloadThumbnails` property, so a screen can change its mind later, for instance when connectivity returns.

The setter does nothing when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged`, so the visible rows are rebound. Rebinding matters when the flag goes from false to true. Without it, rows already on screen would keep their placeholders until scrolled, because downloads only start from `GetView`. I only notify when `items` is not null. `Count` reads `items.Count` directly, and a notification before the caller has assigned the collection would make the list ask for a count that cannot be computed.

In `GetView` the change is narrow. The placeholder is still set whenever `item.Thumbnail` is null, and only the `BeginDownloadingThumbnail` call is put behind `downloadThumbnails`. The `Tag = position` assignment stays before the branch, so the recycling check in the download continuation still works when fetching is on. The comment there says every bind of a row with a null thumbnail starts another download. That statement becomes conditional, so I reword it to say this holds only while downloading is switched on. The file's header comment also needs a sentence about the switch, since it describes the fetch as unconditional.

One edge case is switching the flag off while a download is already in flight. I leave that download alone. The bytes are on their way, and caching the decoded bitmap on the series and drawing it, if the tag still matches, is harmless and saves a request later. The flag only governs whether new requests start. Going from true to false also triggers a rebind. That costs little and keeps cached thumbnails on screen, because the cached branch does not look at the flag.

No other part of the file needs to change. `BeginDownloadingThumbnail` and `GetThumbnailData` still behave the same when called, including their exception swallowing and the 82 by 82 decode. The caller that passes `string.Empty` would probably want to opt out, but that belongs in the activity. There, the adapter is also probably reachable from the film bag tests through `list.Adapter`, so a test can build the list with downloads off.

A test should pin down five things. With `downloadThumbnails` false, binding a series whose `Thumbnail` is null leaves `ic_broken_image` in the image view and makes no request. With the flag false, a series with a cached `Thumbnail` still gets that bitmap. With the two-argument constructor, `DownloadThumbnails` reads true. Setting the property to the value it already has should not rebind. Setting it to a new value while `items` is null should not throw.

@@ -5,6 +5,9 @@
  * bitmap is stored on the series, so later binds of that row reuse it. The image view's Tag holds
  * the position it is bound to, and a finished download is drawn only if the tag still matches,
  * because a recycled row may by then show another series.
+ * Fetching can be switched off through the constructor or the DownloadThumbnails property; rows
+ * whose series has no cached thumbnail then keep the placeholder and no request is made, while
+ * cached thumbnails are still shown.
  */
 using System;
 using Android.App;
@@ -28,15 +31,47 @@
         /// </summary>
         public SeriesCollection items;
         string accessCode;
+        bool downloadThumbnails;
         public SeriesListAdapter(Activity context, string accessCode)
+            : this(context, accessCode, true)
+        {
+        }
+
+        /// <summary>
+        /// When downloadThumbnails is false, rows only show thumbnails already cached on their
+        /// series and never fetch one.
+        /// </summary>
+        public SeriesListAdapter(Activity context, string accessCode, bool downloadThumbnails)
             : base()
         {
             this.context = context;
             this.accessCode = accessCode;
+            this.downloadThumbnails = downloadThumbnails;
         }
 
         public void AddData()
         {
+        }
+
+        /// <summary>
+        /// Whether rows without a cached thumbnail fetch one. Changing it rebinds the rows, so
+        /// turning it on starts downloads for those on screen. Downloads already running finish.
+        /// </summary>
+        public bool DownloadThumbnails
+        {
+            get { return downloadThumbnails; }
+            set
+            {
+                if (downloadThumbnails == value)
+                {
+                    return;
+                }
+                downloadThumbnails = value;
+                if (items != null)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
         }
 
         public override int Count
@@ -79,9 +114,13 @@
             {
                 thumbnailImage.SetImageResource(Resource.Drawable.ic_broken_image);
                 // Not awaited, so the method returns at its first await and the row goes back with
-                // the placeholder. Every bind of a row whose thumbnail is still null starts
-                // another download.
-                BeginDownloadingThumbnail(item, position, thumbnailImage);
+                // the placeholder. While downloading is switched on, every bind of a row whose
+                // thumbnail is still null starts another download; when it is off the placeholder
+                // stays and no request is made.
+                if (downloadThumbnails)
+                {
+                    BeginDownloadingThumbnail(item, position, thumbnailImage);
+                }
             }
             else
             {
